Dug ground always gets alphamap layer 1, and only layer 0 is cleared. On a terrain with three or more layers the other textures keep their weight in the trench, and a terrain with a single layer fails outright. Let each digger choose which layer dug ground shows, fully replacing what was there, or none at all. Existing diggers on two-layer terrains must look the same.

When a sample lies above the dig depth, UpdateMaps lowers it and then writes two fixed alphamap entries: 0 into layer 0 and 1 into layer 1. That is only right for a terrain with exactly two layers whose second one is the dirt texture. The comment above the check admits part of this by saying at least two layers are needed, but it does not cover what happens when there are more.

Take a sample with weights 0.2, 0 and 0.8 on a three-layer terrain. Today it ends as 0, 1 and 0.8, which adds up to 1.8, so the third texture probably still shows through the trench. With the new lines and the default setting it ends as 0, 1 and 0. If the digger is set to layer 2, it ends as 0, 0 and 1. A two-layer sample of 0.7 and 0.3 becomes 0 and 1 both before and after, so the usual setup keeps its look.

The choice belongs on the component as a public field beside the other inspector fields, because which layer is dirt depends on the scene and the digger. I default it to 1, so components already placed in scenes keep painting the layer they paint now. Making only the painted index configurable while still clearing layer 0 alone would not be enough: the leftover weight would remain, and choosing layer 0 would depend on the order of the two writes. Looping over the array's third dimension handles any layer count and leaves the weights adding up to 1. The painting goes into its own small method, so UpdateMaps keeps to deciding whether a sample is dug.

An index the terrain does not have needs a defined meaning. If the loop ran anyway, no layer would match and every weight would become 0, which is worse than leaving the texture alone. So an out-of-range value returns before anything is painted, and a negative value therefore serves as the way to dig without repainting. This also changes the single-layer terrain: at present the write to index 1 throws after the height in the array has been lowered, so the dig probably never reaches the terrain. With the default of 1, such a sample is now lowered and keeps its only texture. The two-layer remark in the comment stops being true and goes, and the header's sentence about layers 1 and 0 has to follow.

Painting still happens only inside the height check, so changing the setting during play affects a sample only when it is next lowered; ground dug earlier keeps its texture. A test should pin the three-layer case with the default and with layer 2, the unchanged two-layer result, and a negative or too large index that lowers the height by the same amount while leaving all weights as they were. It should also confirm that a sample at or below the depth keeps both its height and its weights.

@@ -2,7 +2,7 @@
  * Digs into terrain. While this trigger stays inside a collider whose object has a Terrain tagged
  * "DynamicTerrain", ComputeNewHeights takes the closest points on that collider's bounds to start
  * and end. It converts them to heightmap samples and walks the samples between them. Each sample
- * above the two points' mean height is lowered, and alphamap layer 1 is painted over layer 0. Then
+ * above the two points' mean height is lowered and painted with the alphamap layer dugLayer. Then
  * the patch is written back.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// Lowered samples end this far below the dig depth.
     /// </summary>
     const float Epsilon = 0.0005f;
+
+    /// <summary>
+    /// Alphamap layer shown on dug ground. A negative value digs without repainting.
+    /// </summary>
+    public int dugLayer = 1;
 
     Transform myTransform;
     float often;
@@ -132,12 +137,28 @@
     private void UpdateMaps(float[,] heigths2, float[,,] alphamaps, int xi, int yi, float depth)
     {
         // The arrays are indexed [z, x]. Only samples above the depth are changed, so digging
-        // never raises terrain. At least two alphamap layers are needed.
+        // never raises terrain.
         if (depth < heigths2[yi, xi])
         {
             heigths2[yi, xi] = depth - Epsilon;
-            alphamaps[yi, xi, 0] = 0f;
-            alphamaps[yi, xi, 1] = 1f;
+            PaintDugLayer(alphamaps, xi, yi);
+        }
+    }
+
+    private void PaintDugLayer(float[,,] alphamaps, int xi, int yi)
+    {
+        int layers = alphamaps.GetLength(2);
+
+        // Without a matching layer every weight would become 0, so the texture is left alone.
+        if (dugLayer < 0 || dugLayer >= layers)
+        {
+            return;
+        }
+
+        // All other layers are cleared, so the weights of the sample add up to 1.
+        for (int layer = 0; layer < layers; layer++)
+        {
+            alphamaps[yi, xi, layer] = layer == dugLayer ? 1f : 0f;
         }
     }
 
